The button and label styles are each written out as a full list of property assignments, and most of those lists repeat one another. The three button styles restate the same light, bold text look, and the two green label styles restate the same fill and font. Changing a shared trait means finding every copy, and a missed one leaves controls that should match looking different. Define each shared look once, so that every style states only what sets it apart. Every existing style must keep its name, target control and exact property values, so no screen changes.

Each style factory here starts with an empty Style for Button or Label and adds one Setter after another. Nothing is shared between them, although the results clearly belong to families. CreateButtonDark, CreateButtonGreen and CreateButtonInfo all set a radius, a background, Colors.Light as text color, FontAttributes.Bold and TextFontFamily_Bold. Only the first two of those five values vary, and the other three are copied by hand three times.

The labels show the same pattern. CreateButtonLink, which targets Label despite its name, has four setters: green background, light text, bold attribute and bold family. CreateLabelButtonGreen has the same four and then centres the text on both axes. The remaining label factories each set a text color and a font family, plus at most two further properties. The comment on the dark button even says outright that ButtonGreen repeats its setters.

The cost shows up when someone changes the look. If the button text color moves away from Colors.Light, three factories need the same change, and nothing complains when one is forgotten. The code still compiles, and the info button simply stops matching the others. The bold pairing is the most fragile part, because the bold attribute and the bold family are separate setters that have to travel together in five places.

I want one definition per family, with each factory stating only its differences. NewButton takes a background and a radius and supplies the five common setters. NewLabel takes a text color and a font family. NewGreenLabel builds on NewLabel with the bold attribute and the green fill, and it serves both ButtonLink and LabelButtonGreen. A small chaining method, With, adds one Setter and returns the style, so a factory reads as a base followed by its own traits.

The obvious alternative in Xamarin.Forms is Style.BasedOn, with ButtonGreen pointing at ButtonDark, for instance. I decide against it. GetStyle hands the same instance to every caller, and its comment warns that adding setters to a returned style changes every element using it. Linking cached styles would extend that effect to derived styles as well. ButtonDark is also not a real parent of ButtonGreen; they are siblings with different backgrounds. Building a fresh Style from a helper keeps each one self-contained, as it is today.

Another option is one method with many optional parameters covering border, size, alignment and background. That removes the repetition too, but each call becomes a puzzle of named arguments, and every new property widens the signature. Chaining leaves the property names in plain sight and needs no change to the base when one style wants something unusual.

The type of the stored values deserves care. Setter.Value is an object, and the present code boxes integers such as 2, 16 and 30, even for properties like FontSize that are declared as double. Tidying those into doubles would be a separate decision with its own risk. With therefore takes an object, and the radius parameter is an int, so the boxed values keep the types they have now.

ButtonInfo is the most involved case. Today it ends up with eleven setters: radius 15, green background, light text, bold attribute, bold family, light border, border width 1, font size 16, height 30, width 30 and centred vertical options. Under the new code NewButton(Colors.Green, side / 2) supplies the first five and the chain supplies the other six. With side equal to 30, the division gives the integer 15, so all eleven values are the same.

The side constant is worth having for its own sake. The existing comment explains that the button draws as a circle because the radius is half the requested side, yet 15, 30 and 30 are three independent literals. Someone enlarging the button to 36 would have to remember the radius. Deriving it puts that relationship into code, and the comment can then explain why the halving is there.

The order of setters shifts slightly for some labels. LabelDocTypeButton currently adds the transparent background, blue text, font family and centred alignment in that order; afterwards the text color and family come first, followed by background and alignment. The two green labels shift in the same way. Each style sets any given property only once, so order does not decide the result. The button setters keep their present sequence.

That reasoning fails if a factory uses With to set a property its base has already set, since the style would then hold two setters for one property. No factory does this, and the differences that matter are parameters of the base methods. I want the comment on With to say so, because overriding a base value by chaining is exactly the shortcut a later reader might try. I prefer that to making With search for and replace earlier setters, which nothing needs.

The outside surface stays put. Factory names and signatures are unchanged, so the style properties that hand them to GetStyle need no attention. Pages such as the login view and the document view assign ButtonDark and ButtonGreen directly as a Style, and they still receive a Style targeting Button with the same values. The new methods are private, and since With is an extension method on Style, keeping it private also stops it from appearing on styles elsewhere in the program.

One detail in the signatures is the color type. I spell it Xamarin.Forms.Color, as the transparent background already does, in case the short name means something else in this namespace. The members of Colors are probably all of that type, since they are given to color properties today. The comment on the dark button also has to change, because ButtonGreen no longer repeats its setters.

A test should pin the contents of each style rather than how it is assembled. For every factory result I would check TargetType and compare the setters as a mapping from property to value, ignoring order, and assert that no property occurs twice. ButtonInfo with its eleven entries, ButtonLink with four and LabelButtonGreen with those same four plus two alignments make the best cases. Whether a test project can reach these internal styles still has to be checked; failing that, comparing the login screen and a green button by eye covers the main risk.

@@ -206,52 +206,34 @@
 
         internal static Style ButtonLink { get { return GetStyle("ButtonLink", CreateButtonLink); } }
         /// <summary>
-        /// Builds the dark button style: corner radius 2, the light text color, bold text in the
-        /// bold family. ButtonGreen repeats these setters with a different background and adds
-        /// bottom alignment.
+        /// Builds the dark button style: a blue background with corner radius 2. The text color and
+        /// the font come from NewButton, which all button styles share.
         /// </summary>
         private static Style CreateButtonDark()
         {
-            var s = new Style(typeof(Button));
-            s.Setters.Add(new Setter() { Property = Button.BorderRadiusProperty, Value = 2 }); //角丸
-            s.Setters.Add(new Setter() { Property = Button.BackgroundColorProperty, Value = Colors.Blue });
-            s.Setters.Add(new Setter() { Property = Button.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            s.Setters.Add(new Setter() { Property = Button.FontFamilyProperty, Value = TextFontFamily_Bold });
-            return s;
+            return NewButton(Colors.Blue, 2);
         }
         private static Style CreateButtonGreen()
         {
-            var s = new Style(typeof(Button));
-            s.Setters.Add(new Setter() { Property = Button.BorderRadiusProperty, Value = 2 }); //角丸
-            s.Setters.Add(new Setter() { Property = Button.BackgroundColorProperty, Value = Colors.Green });
-            s.Setters.Add(new Setter() { Property = Button.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            s.Setters.Add(new Setter() { Property = Button.FontFamilyProperty, Value = TextFontFamily_Bold });
             // End places the button at the bottom of the space its parent layout gives it.
-            s.Setters.Add(new Setter() { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.End });
-            return s;
+            return NewButton(Colors.Green, 2)
+                .With(Button.VerticalOptionsProperty, LayoutOptions.End);
         }
         private static Style CreateButtonInfo()
         {
-            var s = new Style(typeof(Button));
-            // HeightRequest and WidthRequest are both 30, so a radius of 15 is half a side. The
+            // HeightRequest and WidthRequest are both one side, and the radius is half of it. The
             // corners then meet and the button draws as a circle, as long as the layout grants the
             // requested size.
-            s.Setters.Add(new Setter() { Property = Button.BorderRadiusProperty, Value = 15 }); //角丸   
-            s.Setters.Add(new Setter() { Property = Button.BackgroundColorProperty, Value = Colors.Green });
-            s.Setters.Add(new Setter() { Property = Button.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            s.Setters.Add(new Setter() { Property = Button.FontFamilyProperty, Value = TextFontFamily_Bold });
+            const int side = 30;
+
             // A 1-unit border in the light color outlines the circle against the green fill.
-            s.Setters.Add(new Setter() { Property = Button.BorderColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Button.BorderWidthProperty, Value = 1 });
-            s.Setters.Add(new Setter() { Property = Button.FontSizeProperty, Value = 16 });
-            s.Setters.Add(new Setter() { Property = Button.HeightRequestProperty, Value = 30 });
-            s.Setters.Add(new Setter() { Property = Button.WidthRequestProperty, Value = 30 });
-
-            s.Setters.Add(new Setter() { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            return s;
+            return NewButton(Colors.Green, side / 2)
+                .With(Button.BorderColorProperty, Colors.Light)
+                .With(Button.BorderWidthProperty, 1)
+                .With(Button.FontSizeProperty, 16)
+                .With(Button.HeightRequestProperty, side)
+                .With(Button.WidthRequestProperty, side)
+                .With(Button.VerticalOptionsProperty, LayoutOptions.Center);
         }
 
         /// <summary>
@@ -260,12 +242,7 @@
         /// </summary>
         private static Style CreateButtonLink()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.BackgroundColorProperty, Value = Colors.Green });
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily_Bold });
-            return s;
+            return NewGreenLabel();
         }
 
         #endregion Button
@@ -286,78 +263,51 @@
 
         private static Style CreateLabelAppTitle()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily });
-            return s;
+            return NewLabel(Colors.Light, TextFontFamily);
         }
 
         private static Style CreateLabelAppTitleSubTitle()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily });
             // HorizontalOptions centres the label's own box in its parent. LabelContent_Middle
             // instead centres the text inside the box through HorizontalTextAlignment.
-            s.Setters.Add(new Setter() { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-
-            return s;
+            return NewLabel(Colors.Light, TextFontFamily)
+                .With(Label.HorizontalOptionsProperty, LayoutOptions.Center);
         }
 
         private static Style CreateLabelButtonGreen()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.BackgroundColorProperty, Value = Colors.Green });
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily_Bold });
-
             // Centring on both axes keeps the text in the middle of the green background when the
             // label is laid out larger than its text.
-            s.Setters.Add(new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            s.Setters.Add(new Setter() { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            return s;
+            return NewGreenLabel()
+                .With(Label.HorizontalTextAlignmentProperty, TextAlignment.Center)
+                .With(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
         }
 
         private static Style CreateLabelContent()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamilyLight });
-
-            return s;
+            return NewLabel(Colors.Light, TextFontFamilyLight);
         }
 
         private static Style CreateLabelContent_Middle()
         {
-            var s = new Style(typeof(Label));
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Light });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily });
-            s.Setters.Add(new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-
-            return s;
+            return NewLabel(Colors.Light, TextFontFamily)
+                .With(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
         }
 
         private static Style CreateLabelDocTypeButton()
         {
-            var s = new Style(typeof(Label));
             // A transparent background lets whatever sits behind the label show through, unlike
             // the filled LabelButtonGreen.
-            s.Setters.Add(new Setter() { Property = Label.BackgroundColorProperty, Value = Xamarin.Forms.Color.Transparent });
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.Blue });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily });
-            s.Setters.Add(new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            return s;
+            return NewLabel(Colors.Blue, TextFontFamily)
+                .With(Label.BackgroundColorProperty, Xamarin.Forms.Color.Transparent)
+                .With(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
         }
 
         private static Style CreateLabelErrorMessage()
         {
-            var s = new Style(typeof(Label));
             // This uses Colors.ErrorColor rather than Colors.Red, so changing the error text color
             // means editing ErrorColor.
-            s.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Colors.ErrorColor });
-            s.Setters.Add(new Setter() { Property = Label.FontFamilyProperty, Value = TextFontFamily });
-            return s;
+            return NewLabel(Colors.ErrorColor, TextFontFamily);
         }
 
         #endregion Label
@@ -384,6 +334,50 @@
             // changes every element that uses it.
             return s;
         }
+
+        /// <summary>
+        /// Starts a new button style with the look all buttons share: light, bold text in the bold
+        /// family. Only the background and the corner radius differ between them.
+        /// </summary>
+        private static Style NewButton(Xamarin.Forms.Color background, int radius)
+        {
+            return new Style(typeof(Button))
+                .With(Button.BorderRadiusProperty, radius) //角丸
+                .With(Button.BackgroundColorProperty, background)
+                .With(Button.TextColorProperty, Colors.Light)
+                .With(Button.FontAttributesProperty, FontAttributes.Bold)
+                .With(Button.FontFamilyProperty, TextFontFamily_Bold);
+        }
+
+        /// <summary>
+        /// Starts a new label style with the two properties every label style sets.
+        /// </summary>
+        private static Style NewLabel(Xamarin.Forms.Color textColor, string fontFamily)
+        {
+            return new Style(typeof(Label))
+                .With(Label.TextColorProperty, textColor)
+                .With(Label.FontFamilyProperty, fontFamily);
+        }
+
+        /// <summary>
+        /// Starts a new label style that looks like a green button: light, bold text on green.
+        /// </summary>
+        private static Style NewGreenLabel()
+        {
+            return NewLabel(Colors.Light, TextFontFamily_Bold)
+                .With(Label.FontAttributesProperty, FontAttributes.Bold)
+                .With(Label.BackgroundColorProperty, Colors.Green);
+        }
+
+        /// <summary>
+        /// Adds one setter and returns the same style, so calls can be chained. It does not replace
+        /// an earlier setter, so set each property only once per style.
+        /// </summary>
+        private static Style With(this Style style, BindableProperty property, object value)
+        {
+            style.Setters.Add(new Setter() { Property = property, Value = value });
+            return style;
+        }
         #endregion
     }
 }
